The FC130 tests for repeated answers only touch single points. Ongoing cases are tried with one and two rows, and the overflow children only with six. A template that handled exactly two cases, or only the first two overflow children, would still pass. The applicant selection is only ever changed from the first party to the second.

Please cover counts on both sides of each threshold and beyond it, cases and children together, and selection changes in other directions and to a third party. Every situation checked today must stay checked, and the answers should be easier to read.

The tests around repeated answers pin single points where the template has thresholds. In the parts theory, one ongoing case expects nothing and two expect FC130PCCM.docx. Four children expect nothing, and five expect FC130PDC_4PLUS.docx and FC130PFC4PLUS.docx. Those are the right places to start, but nothing in those rows says what a third case does, and a threshold is a statement about everything above it as well.

The gap is concrete for ongoing cases. If the template's condition were "exactly two" instead of "more than one", both existing rows would pass. A matter with three ongoing cases would then silently lose the part, and no expectation in the theory would object.

The children are slightly better off, because a separate test uses six of them. That test skips forward to FC130PDC_4PLUS.docx, so losing that part would leave it with no carers and it would fail. But it uses FC130PFC4PLUS.docx only as the point where it stops reading. If that second part vanished at six children, the stop condition would never fire, and the test could still pass by reading on to the end. So six children deserve their own part expectation.

The six-children test also fixes the overflow at two rows. It expects Carer 5 and Carer 6, a repeat count of 2, and one IncRpt between two hand-written comparisons. A template that merged only the first two overflow children, or a counter that was right only for those two, would satisfy all of it. Five children, where the repeat has a single row, is never tried there either.

The selection test has the same shape of problem. The saved selection is always the first party, and the new choice is either that party again or the second one. Clearing and refilling is therefore seen in one direction only, and always from the second row. A refill that always took the second row would look correct.

Adding more cases in the present style would make the file worse. Each repeated answer is spelled out with its index inside a string literal, so eight children would mean eight indexed assignments on one attribute line. The children test already works around this with its own inline concatenation, and the selection test interleaves given and family names by hand. I want one small way to write rows, and then counts as the theory parameters.

So I add a Rows helper that takes a variable name and its values and numbers them from 1, plus Numbered, which produces values such as Carer 5 up to a given last row. CasesAndChildren combines the two for the thresholds. Rows called with OCCourtNamePlace and two values gives the [1] and [2] lines the theory writes out today, each ending in a newline. The present children test already ends its answers with a newline, so the answer reader accepts that form.

The four count-dependent rows then move out of the general theory into one that takes a number of cases, a number of children and the expected parts. All four situations survive: one case, two cases, four children and five children keep the same expected strings, in the same order. The row values change from single letters to names like Court 1, which should not matter because the condition is presumably about how many rows are answered. Three cases, six children, and one case with four children are new.

I considered putting two cases with five children in that theory too. The trouble is that its string comparison fixes the order, and nothing in these lines states where FC130PCCM.docx falls relative to the 4PLUS parts. I would be guessing. A separate fact sorts the names and compares the full set of three, so it still catches a missing, extra or doubled part without asserting a position I have not established. The existing ordered comparisons stay ordered.

The children test becomes a theory over 5, 6 and 8. With 6 it asserts what it does now: carers 5 and 6, a count of 2, then "5 Carer 5" and "6 Carer 6". With 8 the expected carers run from Carer 5 to Carer 8, the count is 4, and the loop compares four numbered rows. With 5 there is one carer, a count of 1, and a single comparison.

That last case needs care with IncRpt. The present code calls it once, to move from the first remaining row to the second, and never steps off the end. I do not want the test to depend on what happens past the last row, so the loop advances only while another row is left. With 5 children it therefore never advances. I leave four children out of this theory, because pushing a repeat with no rows is a different question, and the absence of both parts at four is already covered by the count theory.

For the selection, the saved value becomes a parameter and a third party row joins the two existing ones. When the saved and new selections are both the first party, the typed family name Smythe is kept, as today. When the new choice is the second party, the result is Jones, as today. Choosing the third party should give Brown, and going from a saved second party back to the first should give Smith. No party row has the typed name, so a stale value cannot be mistaken for a refilled one.

The rows are now grouped by variable, all given names first and then all family names, where the string used to alternate them. Each line carries its own index, so the order should be irrelevant to the reader of the answers, though a first run has to confirm it. The same run has to confirm the new expectations at three cases, eight children and the third party. I infer them from the thresholds and from the refill behaviour the present cases describe, and a failure there would point at a real question about the template, not a reason to soften the case.

The comments have to follow. The summary over the general theory currently explains the case and child thresholds, which would describe rows that no longer sit under it, so that explanation moves to the new theory. The file header gains a mention of the counts. The comments inside the children and selection tests name specific rows and a specific saved choice, and both become false once those are parameters, so I reword them to state the rule instead. No production code is involved, and the names of the existing test methods stay as they are.

@@ -2,8 +2,9 @@
  * Tests the master application template. It checks the dialog scripts and defaults in the printed
  * interview, the opening merges, and which part templates are inserted. Parts reduces the document
  * to its top-level part entries, so each theory case can compare them as one space-joined string.
- * Other tests cover the children after the fourth, a changed applicant selection, and which lawyer
- * and acting-for dialogs are hidden or required.
+ * Other tests cover how many ongoing cases and children it takes to add a part, the children after
+ * the fourth, a changed applicant selection, and which lawyer and acting-for dialogs are hidden or
+ * required.
  */
 using System.Linq;
 using HotDocs.Server.Engine;
@@ -21,6 +22,22 @@
             // Depth 0 skips anything nested inside an inserted part. Dropping merges leaves only
             // the part entries, including a part reported as not in the build.
             return rt.Document.Where(e => e.Depth == 0 && e.Kind != "merge").Select(e => e.Name).ToArray();
+        }
+
+        private static string Rows(string variable, params string[] values)
+        {
+            // One answer line per value. The rows of a repeated variable are numbered from 1.
+            return string.Concat(values.Select((value, i) => variable + "[" + (i + 1) + "] = " + value + "\n"));
+        }
+
+        private static string[] Numbered(string prefix, int first, int last)
+        {
+            return Enumerable.Range(first, last - first + 1).Select(i => prefix + " " + i).ToArray();
+        }
+
+        private static string CasesAndChildren(int cases, int children)
+        {
+            return Rows("OCCourtNamePlace", Numbered("Court", 1, cases)) + Rows("ChildFName", Numbered("Child", 1, children));
         }
 
         [Fact]
@@ -59,8 +76,8 @@
 
         /// <summary>
         /// Orders alone inserts nothing. OrderCompletion B adds PC and PF, plus PHI for Orders = 2,
-        /// while E with Orders = 3 gives the C variants. One ongoing case or four children adds
-        /// nothing. A second case adds PCCM, and a fifth child adds both 4PLUS parts.
+        /// while E with Orders = 3 gives the C variants. The parts that depend on the number of
+        /// ongoing cases or children have their own theory below.
         /// </summary>
         [Theory]
         [InlineData("", "")]
@@ -71,44 +88,79 @@
         [InlineData("Children = N\nRelationshipType = DF", "FC130PD.docx FC130PGC.docx")]
         [InlineData("PartyActing = R", "FC130PJB.docx FC130PL.docx")]
         [InlineData("ApplicantAdditionalYN = N\nRespondentsAdditionalYN = Y", "FC130_MULTI_PARTY.docx")]
-        [InlineData("OCCourtNamePlace[1] = A\nOCCourtNamePlace[2] = B", "FC130PCCM.docx")]
-        [InlineData("OCCourtNamePlace[1] = A", "")]
-        [InlineData("ChildFName[1] = A\nChildFName[2] = B\nChildFName[3] = C\nChildFName[4] = D", "")]
-        [InlineData("ChildFName[1] = A\nChildFName[2] = B\nChildFName[3] = C\nChildFName[4] = D\nChildFName[5] = E", "FC130PDC_4PLUS.docx FC130PFC4PLUS.docx")]
         public void TheAnswersChooseTheInsertedParts(string answers, string parts)
         {
             Runtime rt = Run.Template(Template, answers, out _);
             Assert.Equal(parts, string.Join(" ", Parts(rt)));
         }
 
+        /// <summary>
+        /// One ongoing case or four children adds nothing, even together. Two or three cases add
+        /// PCCM once, and five or six children add both 4PLUS parts once.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, "")]
+        [InlineData(2, 0, "FC130PCCM.docx")]
+        [InlineData(3, 0, "FC130PCCM.docx")]
+        [InlineData(0, 4, "")]
+        [InlineData(0, 5, "FC130PDC_4PLUS.docx FC130PFC4PLUS.docx")]
+        [InlineData(0, 6, "FC130PDC_4PLUS.docx FC130PFC4PLUS.docx")]
+        [InlineData(1, 4, "")]
+        public void TheNumberOfCasesAndChildrenChoosesTheInsertedParts(int cases, int children, string parts)
+        {
+            Runtime rt = Run.Template(Template, CasesAndChildren(cases, children), out _);
+            Assert.Equal(parts, string.Join(" ", Parts(rt)));
+        }
+
         [Fact]
-        public void TheChildrenAfterTheFourthGoToFC130PDC4PlusNumberedFromFive()
+        public void ASecondCaseAndAFifthChildEachAddTheirOwnParts()
         {
-            // Six children are answered, each with a carer name matching its row number.
-            string answers = string.Concat(Enumerable.Range(1, 6).Select(i => "ChildFName[" + i + "] = F\nChildOtherPersonApp_Details[" + i + "] = Carer " + i + "\n"));
-            Runtime rt = Run.Template(Template, answers, out _);
-            // Only rows 5 and 6 merge inside the 4PLUS part, between its own entry and the next
-            // part's entry.
-            Assert.Equal(new[] { "Carer 5", "Carer 6" }, rt.Document.SkipWhile(e => e.Name != "FC130PDC_4PLUS.docx").TakeWhile(e => e.Name != "FC130PFC4PLUS.docx")
-                .Where(e => e.Name == "ChildOtherPersonApp_Details").Select(e => e.Text));
-            // Filtering the repeat by ChildCounterMoreThan4CMP leaves 2 rows. There the counter
-            // numbers them 5 and 6, beside the carers of rows 5 and 6.
-            rt.PushRpt("Part D Children Details", filter: "ChildCounterMoreThan4CMP");
-            Assert.Equal(2, rt.TopRptCnt.Value);
-            Assert.Equal("5 Carer 5", rt.GetVarValue<NumberValue>("CountIncrementPlus4CMP") + " " + rt.GetVarValue<TextValue>("ChildOtherPersonApp_Details"));
-            rt.IncRpt();
-            Assert.Equal("6 Carer 6", rt.GetVarValue<NumberValue>("CountIncrementPlus4CMP") + " " + rt.GetVarValue<TextValue>("ChildOtherPersonApp_Details"));
+            // Sorted by name: this checks which parts are there, not where they come.
+            Runtime rt = Run.Template(Template, CasesAndChildren(2, 5), out _);
+            Assert.Equal(new[] { "FC130PCCM.docx", "FC130PDC_4PLUS.docx", "FC130PFC4PLUS.docx" }, Parts(rt).OrderBy(name => name));
         }
 
         [Theory]
-        [InlineData("Ann", "Smythe")]
-        [InlineData("Bob", "Jones")]
-        public void AChangedSelectionClearsTheStaleApplicantDetailsAndRefillsThem(string selected, string familyName)
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void TheChildrenAfterTheFourthGoToFC130PDC4PlusNumberedFromFive(int children)
         {
-            // The saved selection is Ann with a typed family name of Smythe. Choosing Ann again
-            // keeps Smythe, while switching to Bob clears it and refills Jones from party row 2.
-            string answers = "PartyGName[1] = Ann\nPartyFName[1] = Smith\nPartyGName[2] = Bob\nPartyFName[2] = Jones\n"
-                + "ApplicantSelect_Saved = Ann\nApplicantFName = Smythe\nApplicantSelect = " + selected;
+            // Each child has a carer name matching its row number.
+            string answers = Rows("ChildFName", Numbered("Child", 1, children))
+                + Rows("ChildOtherPersonApp_Details", Numbered("Carer", 1, children));
+            Runtime rt = Run.Template(Template, answers, out _);
+            // Only the rows from 5 on merge inside the 4PLUS part, between its own entry and the
+            // next part's entry.
+            Assert.Equal(Numbered("Carer", 5, children), rt.Document.SkipWhile(e => e.Name != "FC130PDC_4PLUS.docx").TakeWhile(e => e.Name != "FC130PFC4PLUS.docx")
+                .Where(e => e.Name == "ChildOtherPersonApp_Details").Select(e => e.Text));
+            // Filtering the repeat by ChildCounterMoreThan4CMP leaves only those rows. There the
+            // counter numbers them from 5, each beside the carer of its own row.
+            rt.PushRpt("Part D Children Details", filter: "ChildCounterMoreThan4CMP");
+            Assert.Equal(children - 4, rt.TopRptCnt.Value);
+            for (int row = 5; row <= children; row++)
+            {
+                Assert.Equal(row + " Carer " + row, rt.GetVarValue<NumberValue>("CountIncrementPlus4CMP") + " " + rt.GetVarValue<TextValue>("ChildOtherPersonApp_Details"));
+                // Never step past the last row.
+                if (row < children)
+                {
+                    rt.IncRpt();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("Ann", "Ann", "Smythe")]
+        [InlineData("Ann", "Bob", "Jones")]
+        [InlineData("Ann", "Cy", "Brown")]
+        [InlineData("Bob", "Ann", "Smith")]
+        public void AChangedSelectionClearsTheStaleApplicantDetailsAndRefillsThem(string saved, string selected, string familyName)
+        {
+            // The typed family name is Smythe, which no party row has. Choosing the saved party
+            // again keeps it, while any other choice clears it and refills the family name from
+            // the chosen party's row.
+            string answers = Rows("PartyGName", "Ann", "Bob", "Cy") + Rows("PartyFName", "Smith", "Jones", "Brown")
+                + "ApplicantSelect_Saved = " + saved + "\nApplicantFName = Smythe\nApplicantSelect = " + selected;
             Runtime rt = Run.Template(Template, answers, out _);
             Assert.Equal("ApplicantFName = " + familyName, rt.Document.First(e => e.Name == "ApplicantFName").ToString());
         }
